The suggested 5, 10 and 15 percent tips are always raw products of the order amount, so the payment screen offers awkward figures such as $0.92 or $2.76. Let the app choose a step, for example 0.25, to which later calculations round each suggestion up, never down. A negative step should be rejected. If no step is chosen, amounts must stay exactly as they are today.

CalculateTipPercentage parses the order amount and stores three plain products in fivePercent, tenPercent and fifteenPercent. Nothing in Tip lets a caller ask for friendlier figures. For an order of "18.40" the fields become 0.92, 1.84 and 2.76 in value, which is arithmetically right but fussy as a suggestion a customer picks from a list. The device app adds each tip to the order amount and also formats it with "0.00" for the suggestion text, so any rounding done by the caller would have to be repeated for the total, the transmitted tip and the label, and could easily drift between them.

That is why I want the rounding inside Tip, applied once before the fields are set. I make it a settable increment on the object rather than an extra argument, because the existing call passes only the order amount and can stay as it is. The increment starts at 0, meaning no rounding, and in that case the helper returns the product untouched, including its scale: "20.00" still gives 1.0000, 2.000 and 3.0000. The comment on the method promises multiplication without rounding, so it needs to mention the new exception.

I choose rounding up over rounding to the nearest step. The suggestions are labelled with their percentage, and a figure below that percentage would make the label overstate the tip. Nearest rounding also fails on small orders: 5 percent of "2.00" is 0.10, which would fall to 0 with a step of 0.25. Rounding up gives 0.25, 0.25 and 0.50 there. Two suggestions coincide, which I accept as a consequence of a coarse step on a small bill; picking a sensible step is up to the app. With the same step, "18.40" gives 1.00, 2.00 and 3.00 in place of 0.92, 1.84 and 2.76.

A negative step has no useful meaning, and dividing by it and taking the ceiling would quietly turn rounding up into rounding down. The setter therefore throws ArgumentOutOfRangeException, and the previous step survives. Setting the step does not touch amounts already computed; it counts from the next calculation, since Tip does not keep the order amount and the percentage setters may have put in values of their own. Null or empty input still skips the whole block, so the earlier tips remain whatever the step is.

Tests should pin the default results for "20.00", the 0.25 results for "18.40" and "2.00", and a tip already on the step staying put, such as 1.00 for 5 percent of "20.00". They should also check that a negative step throws, and that going back to 0 restores raw products on the next calculation. The app probably still needs its own setting to supply the step before it calculates; until it does, its screens show the same figures as now.

@@ -52,6 +52,26 @@
         /// </summary>
         private decimal fivePercent, tenPercent, fifteenPercent;
 
+        private decimal roundUpIncrement;
+
+        /// <summary>
+        /// Step to which CalculateTipPercentage rounds each tip up, e.g. 0.25. The default 0 means
+        /// no rounding. A new value applies from the next calculation; a negative one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal RoundUpIncrement
+        {
+            get { return roundUpIncrement; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                roundUpIncrement = value;
+            }
+        }
+
         public decimal FivePercent
         {
             get { return fivePercent; }
@@ -72,18 +92,28 @@
 
         /// <summary>
         /// Parses with the current culture and multiplies without rounding, so '20.00' gives
-        /// 1.0000, 2.000 and 3.0000. Null or empty input leaves the earlier values unchanged, and
-        /// non-numeric text throws FormatException from decimal.Parse.
+        /// 1.0000, 2.000 and 3.0000, unless RoundUpIncrement is set, in which case each tip is
+        /// rounded up to a multiple of it. Null or empty input leaves the earlier values unchanged,
+        /// and non-numeric text throws FormatException from decimal.Parse.
         /// </summary>
         public void CalculateTipPercentage(string orderAmount)
         {
             if (!string.IsNullOrEmpty(orderAmount))
             {
                var amount = decimal.Parse(orderAmount);
-                fivePercent = amount * 0.05M;
-                tenPercent = amount * 0.1M;
-                fifteenPercent = amount * 0.15M;
+                fivePercent = RoundUpTip(amount * 0.05M);
+                tenPercent = RoundUpTip(amount * 0.1M);
+                fifteenPercent = RoundUpTip(amount * 0.15M);
             }
+        }
+
+        private decimal RoundUpTip(decimal tipAmount)
+        {
+            if (roundUpIncrement == 0)
+            {
+                return tipAmount;
+            }
+            return decimal.Ceiling(tipAmount / roundUpIncrement) * roundUpIncrement;
         }
     }
 }
